Validating an import or export request reports only the first missing required value. Someone who starts an import with no employees, no provider and no path learns about the employees, fixes that, then learns about the provider, and so on. A wrong file or folder is hidden in the same way until everything else is in order. One validation call should report every missing required value, and should say whether a supplied path exists even when another value is missing. Failures should keep their present order, and a request that passes today must still pass.

Both Validate overloads follow the same pattern: run a required-value check, and if it answers false, hand back commandOperationResult straight away. The import overload does this for employees, provider and path, and the export overload does it for provider and path. Whatever comes after the first false never runs, so the result can hold at most one missing-value failure. The class comment states this as the rule: the first check that fails returns at once, and the existence check runs only when all the others pass.

Nothing in the checks needs that ordering. ValidateEmployeesRequired takes only the employees, ValidateProviderRequired only the provider, and ValidateFileOrFolderPathRequired only the path. The answer to one is not an input to the next. The result is already tied to the validator's ValidationResults before the first check, and the class comment says recorded failures show up there, so there is a place for several failures to land. The early returns are the only thing that keeps the later ones out.

There is one true dependency: looking for a file or folder makes sense only when a path was given. That depends on the path check alone, not on the provider or the employees. So the rule I want is that every required-value check runs, and the existence check runs exactly when ValidateFileOrFolderPathRequired answers true. The provider's return value is no longer needed in either overload, because the failure itself goes into the validation results. The same holds for the employees check in the import overload.

Take an import with operation ImportOperation.Import, mechanism ImportMechanism.File, employees null, provider null and the path "staff.csv". Today ValidateEmployeesRequired(null) answers false and the method returns, so the provider is never looked at and neither is the file. With the new flow the employees check runs, then the provider check, then the path check, which passes for a non-empty name, and then ValidateFileExists("staff.csv"). The caller gets the employees failure, the provider failure and, if the file is absent, that failure too, all from one call.

For an export with a null provider and an empty folderPath, the present code stops at the provider. The new code records the provider failure and goes on to the path check, which presumably rejects an empty string as it does now when it is reached. ValidateFolderExists is then skipped, so nobody gets a pointless complaint that an empty folder does not exist on top of being told that the path is missing. A null provider with a real folder name gives the opposite case: one missing value, and the folder is still checked.

I considered gathering the three answers into booleans and running the existence check only if all are true. That would fix the missing values but would still hide a mistyped path behind an unrelated gap, which is the same annoyance one step later. I also considered a single helper for the provider and path checks shared by both overloads. It would save very little, since each overload has just two calls there, and it would have to return the path's answer while dropping the provider's, which reads oddly. Leaving those calls in each overload keeps the order plain.

What does deserve a method of its own is the choice between a file and a folder for imports. Left in place it would become an if/else nested inside the path condition. Moving it into a private ValidateImportSourceExists keeps the import overload a flat list of checks, and the comment about the File mechanism goes along with it. The choice itself is unchanged: ImportMechanism.File checks a file, anything else checks a folder. Exports have no mechanism, so they keep calling ValidateFolderExists directly.

For callers, the signatures and return types stay put, as does the order of the checks, so whichever failure is recorded first today is still recorded first. A valid request runs the same checks as before with the same outcome. AppServiceAE creates this class with no arguments, and that is unaffected. The visible difference is that an invalid request can now carry more than one failure. Any code that shows just the first will probably look the same as today, but it is worth checking that whatever displays the results copes with several.

An invalid request can now also touch the disk, because the existence check no longer waits for the provider. That is one lookup on a path the user supplied, and I think the fuller answer is worth it. The class comment has to change, since it describes the early return and the all-must-pass condition, and I want a short comment on each overload saying what a single call reports.

Tests should use a mocked IParameterValidator. For an Import operation where all three required checks answer false, each should be called once, in order, and neither existence check should run. With only the provider failing, the existence check should still run, as a file for ImportMechanism.File and as a folder otherwise. For any other operation, ValidateEmployeesRequired should not be called. The export overload needs the matching pair of cases. Any existing test asserting that later checks are not called after a failure pins the old rule and will need to be rewritten to the new one.

@@ -2,9 +2,9 @@
  * Checks the parameters of import and export requests before they run, delegating each check to an
  * IParameterValidator. Each Validate call resets the validator, then gives a fresh result object
  * its ValidationResults collection, so failures the checks record show up there. The
- * required-value checks run in a fixed order, and the first one that fails returns at once. The
- * file or folder existence check runs only when all of them pass, and its outcome does not change
- * what is returned.
+ * required-value checks run in a fixed order and none of them stops the others, so a single call
+ * reports every missing value. The file or folder existence check depends on the path alone: it
+ * runs whenever the path check passes, even if another required value is missing.
  */
 using System.Collections.Generic;
 using Autoenrolment.AppServices.Interfaces;
@@ -27,6 +27,8 @@
             _validation = validation;
         }
 
+        // Reports all missing values of an import request together, and whether the given file or
+        // folder exists.
         public IEmployeeImportResult Validate(ImportMechanism importMechanism, ImportOperation operation, ProviderDTO provider,
             string fileOrFolderName, IEnumerable<EmployeeDTO> employees = null)
         {
@@ -36,23 +38,26 @@
 
             // Employees are required only for the Import operation; other operations skip this
             // check, so a null list passes.
-            if (operation == ImportOperation.Import && !_validation.ValidateEmployeesRequired(employees))
+            if (operation == ImportOperation.Import)
             {
-                return commandOperationResult;
+                _validation.ValidateEmployeesRequired(employees);
             }
 
-            if (!_validation.ValidateProviderRequired(provider))
+            _validation.ValidateProviderRequired(provider);
+
+            // Without a path there is nothing to look for, so only this check guards the next one.
+            if (_validation.ValidateFileOrFolderPathRequired(fileOrFolderName))
             {
-                return commandOperationResult;
+                ValidateImportSourceExists(importMechanism, fileOrFolderName);
             }
 
-            if (!_validation.ValidateFileOrFolderPathRequired(fileOrFolderName))
-            {
-                return commandOperationResult;
-            }
-
-            // The File mechanism checks the path as a file; any other mechanism checks it as a
-            // folder.
+            return commandOperationResult;
+        }
+        
+        // The File mechanism checks the path as a file; any other mechanism checks it as a
+        // folder.
+        private void ValidateImportSourceExists(ImportMechanism importMechanism, string fileOrFolderName)
+        {
             if (importMechanism == ImportMechanism.File)
             {
                 _validation.ValidateFileExists(fileOrFolderName);
@@ -61,10 +66,10 @@
             {
                 _validation.ValidateFolderExists(fileOrFolderName);
             }
+        }
 
-            return commandOperationResult;
-        }
-        
+        // Reports all missing values of an export request together, and whether the given folder
+        // exists.
         public IEmployeeExportResult Validate(ProviderDTO provider, string folderPath)
         {
             EmployeeExportResult commandOperationResult = new EmployeeExportResult();
@@ -72,17 +77,12 @@
 
             commandOperationResult.Validation = _validation.ValidationResults;
 
-            if (!_validation.ValidateProviderRequired(provider))
+            _validation.ValidateProviderRequired(provider);
+
+            if (_validation.ValidateFileOrFolderPathRequired(folderPath))
             {
-                return commandOperationResult;
+                _validation.ValidateFolderExists(folderPath);
             }
-
-            if (!_validation.ValidateFileOrFolderPathRequired(folderPath))
-            {
-                return commandOperationResult;
-            }
-
-            _validation.ValidateFolderExists(folderPath);
 
             return commandOperationResult;
         }
